The Slot184 config loads without complaint even when its paired icon lists do not line up. A collectible icon may have no substitute at the same position for its stage, or a later stage's fake reel row may be shorter than the first one. The mistake only surfaces mid-game, when that icon lands and the lookup runs past the end of a list. Loading such a config should fail straight away with an error that names the setting, the stage and both counts, and should leave previously loaded settings untouched. Configs whose lists line up must load as before.

Load lets Newtonsoft turn the JObject into a temporary Slot184Config and then copies each property across. Nothing between those two steps looks at the values, so any JSON whose keys are present and whose types fit is accepted. That is too lenient here, because some of these lists only make sense together. The game finds a collectible's position in CollectiblesIcons for a stage and reads the same position in SubstitueCollectiblesIcons for that stage. For fake reels it finds a position in FakeReelsIcons[0] and reads that position in FakeReelsIcons[stageId]. The agreement between rows is assumed by the callers and checked by nobody on load.

Take CollectiblesIcons of [[10, 11], [12, 13]] with SubstitueCollectiblesIcons of [[20, 21], [22]]. Today Load copies both and returns normally. When icon 13 turns up in stage 1, its position is 1, the substitute row holds a single entry, and the read throws ArgumentOutOfRangeException far from the config that caused it, only on spins that show that icon. With the check in place, the same JSON makes Load throw FormatException with "SubstitueCollectiblesIcons[1] has 1 icons but needs 2." Likewise FakeReelsIcons of [[1, 2, 3], [4, 5]] loads today, and afterwards gives "FakeReelsIcons[1] has 2 icons but needs 3."

I could guard each lookup in the classes that do the pairing, but the same rule would then be repeated in several places, and each would still have to decide what to do mid-spin with an icon that has no partner. Load is where the whole config is in hand and where a clear failure is cheapest. I run the check on jsonConfig before the first assignment rather than on this instance after the copies. A rejected config then leaves every property with the value it had, which matters if Load is called a second time on a working instance.

The condition should be no stricter than the lookups need, so it only asks that the partner row is at least as long as the row being searched. Extra substitutes are harmless because no position ever reaches them, and extra substitute stages are ignored for the same reason. A stage missing altogether from SubstitueCollectiblesIcons counts as zero entries, which is an error only if that stage has collectibles. For fake reels the loop starts at stage 1, since row 0 compared with itself can never fail, and an empty outer list simply skips the loop.

Null needs some care so that existing behaviour does not shift. A missing key leaves the property null on the temporary object, and the copy constructor throws ArgumentNullException for it. If the check dereferenced that null, callers would get a NullReferenceException instead, so it steps over a missing outer list and lets the copies report it as they do now. That path can still stop halfway through the assignments, and I leave it alone because it is a different fault. A null inner row is treated as empty, so it is rejected only where a partner is really required.

FormatException fits because the JSON parses but its content is malformed, and it comes from System, which is already imported. The two comments describing Load have to mention the check, since otherwise they would suggest that it always goes straight to copying. The one compatibility risk is a config in use today that has a short row nobody has hit yet. It will now be refused, which is the intent, but the shipped Slot184 JSON still has to be checked against the rule before release.

Tests should pin down that matching lists load with the same values, that longer substitute rows are accepted, and that each of the two examples throws FormatException with its message. One test should load a good config, then a bad one, and assert that JackpotIcons and FatherAnimationProbability keep their first values. Another should omit SubstitueCollectiblesIcons and still expect ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Holds the Slot184 game settings read from JSON. Load has Newtonsoft turn the whole JObject into
- * a temporary Slot184Config and then copies each value into this instance. Each list and the
+ * a temporary Slot184Config, checks that the paired icon lists line up, and then copies each
+ * value into this instance. Each list and the
  * dictionary get a new outer collection, while the inner lists of the nested lists are the same
  * objects the temporary instance made. CoinsMultipliers does not come from the JSON.
  */
@@ -35,7 +36,9 @@
         public int FatherAnimationProbability { get; set; }
 
         /// <summary>
-        /// Overwrites every property, so a second Load replaces all earlier values. If a list or
+        /// Overwrites every property, so a second Load replaces all earlier values. Before that it
+        /// throws FormatException if an icon has no partner in its paired list, and then every
+        /// property keeps its old value. If a list or
         /// dictionary key is missing from the JSON, the matching property on the temporary object
         /// is null, and its copy constructor throws ArgumentNullException.
         /// </summary>
@@ -45,6 +48,9 @@
             // keys must use these property names, including the SubstitueCollectiblesIcons
             // spelling.
             Slot184Config jsonConfig = json.ToObject<Slot184Config>();
+
+            // Runs before the first assignment, so a rejected config changes nothing here.
+            CheckIconPairs(jsonConfig);
 
             FatherAnimationProbability = jsonConfig.FatherAnimationProbability;
             JackpotIcons = new List<int>(jsonConfig.JackpotIcons);
@@ -60,5 +66,39 @@
             FakeReelsIcons = new List<List<int>>(jsonConfig.FakeReelsIcons);
             PrizeMultipliersIcons = new Dictionary<int, int>(jsonConfig.PrizeMultipliersIcons);
         }
+
+        // The game finds an icon's position in one row and reads the same position in another, so
+        // the second row must be at least as long. A missing list is left to the copies in Load.
+        private static void CheckIconPairs(Slot184Config config)
+        {
+            if (config.CollectiblesIcons != null && config.SubstitueCollectiblesIcons != null)
+            {
+                for (int stage = 0; stage < config.CollectiblesIcons.Count; stage++)
+                {
+                    RequirePartners(config.CollectiblesIcons[stage],
+                        config.SubstitueCollectiblesIcons, stage, nameof(SubstitueCollectiblesIcons));
+                }
+            }
+
+            if (config.FakeReelsIcons != null)
+            {
+                for (int stage = 1; stage < config.FakeReelsIcons.Count; stage++)
+                {
+                    RequirePartners(config.FakeReelsIcons[0],
+                        config.FakeReelsIcons, stage, nameof(FakeReelsIcons));
+                }
+            }
+        }
+
+        private static void RequirePartners(List<int> icons, List<List<int>> partners, int stage, string key)
+        {
+            // A null or absent row counts as empty.
+            int needed = icons != null ? icons.Count : 0;
+            int found = stage < partners.Count && partners[stage] != null ? partners[stage].Count : 0;
+            if (found < needed)
+            {
+                throw new FormatException($"{key}[{stage}] has {found} icons but needs {needed}.");
+            }
+        }
     }
 }
